Every bomb built on this script runs on the same fixed schedule. Boom1 plays for 5 seconds and Boom2 for 2. The explosion is destroyed 0.9 seconds after it starts, and the bounce checks begin 1.5 seconds after launch. These numbers are written straight into the script. Enemies that throw bombs cannot have a shorter or longer fuse, and a designer cannot tune the timing in the Inspector without touching code. Each bomb prefab should be able to set these four durations itself. Prefabs that do not set them should keep today's timing exactly.

Today the bomb's life is driven by three coroutines and one Invoke. WaitForBoom1 waits a literal 5 seconds before it clears boom1 and sets boom2. WaitForBoom2 waits 2 seconds before it sets boom3, turns hold off and turns Damage on. WaitForBoom3 waits 0.9 seconds and then destroys the object. Start calls Invoke("Delay", 1.5f), which turns startCheck on and with it the box-shaped ray checks. None of these numbers can be reached from outside. The header comment, the startCheck summary and the comment above the boom3 block in Check all repeat them as plain facts.

The need is simple. The script's main job is to run a timed explosion, and the timing is one of its properties that a designer cannot adjust. Speed and ThrowForce are already public, and FireE10 sets Speed on a spawned bomb. That is probably how different throwers get different arcs. A fuse length fits the same pattern.

I plan four public floats in the file's PascalCase field style: Boom1Time, Boom2Time, Boom3Time and BounceCheckDelay. Their initialisers are 5f, 2f, 0.9f and 1.5f. The three WaitForSeconds calls and the Invoke will read these fields instead of literals. For existing prefabs the serialized data has no entry for the new fields, so Unity should probably fall back to the initialisers. That keeps current bombs on the exact schedule they have now. I considered one "total fuse" value that would be split across the stages. It would hide the separate Boom1 and Boom2 animations, and the code clearly treats them as distinct stages with their own side effects, so one field per stage is the honest shape.

A negative value in the Inspector is the main edge case. I will wrap each read in Mathf.Max(0f, …), since the file already uses Mathf. A negative entry then just means "move on almost at once" rather than relying on how Unity treats negative waits or negative Invoke times. Zero is allowed on purpose. For example, Boom1Time of 0 gives a bomb that skips almost straight to the Boom2 warning.

Boom3Time interacts with the boom3 block in Check. That block runs every frame while boom3 is true and starts a new WaitForBoom3 each time. Each coroutine reads Boom3Time when it starts, and the first one to finish destroys the object. With a constant value the first one started is the first to finish, as now. Boom3Time also covers both ways into the explosion: the hand-off from WaitForBoom2, and any place that sets boom3 directly. So it really is "seconds from the start of Boom3".

Here is a worked example. With the defaults, the stages still take 5, 2 and 0.9 seconds, counted from the first Update, when Check starts WaitForBoom1. That is roughly 7.9 seconds from launch to Destroy, and the bounce rays start 1.5 seconds after Start. A prefab set to Boom1Time 3 and Boom2Time 1 with the other two left alone reaches Boom2 after 3 seconds and Boom3 after 4. It is destroyed about 4.9 seconds in, while the rays still start at 1.5 seconds. With BounceCheckDelay -2, the clamp makes it 0, and the rays can act on the very first frames after launch.

The comments need mending along with the code, or they will state fixed numbers that are no longer fixed. The header, the startCheck summary and the note in Check will name the fields and keep the defaults in brackets where that helps. Each new field gets a short summary in the same triple-slash style as the others. Nothing else changes. Launch force, gravity handling, throwing and the ray logic stay as they are. FireE10 still only sets Speed, and the Bomb helper in the tests builds a bomb from a speed, so both callers compile and behave the same.

A test should check that a bomb left at the defaults still moves from boom1 to boom2 after 5 seconds and to boom3 after 2 more. It should also check that a bomb with Boom1Time set to a small value reaches boom2 correspondingly sooner. A third case should confirm that a negative Boom2Time does not stall the sequence and that boom3 is still reached.

@@ -1,7 +1,8 @@
 /*
- * Runs a thrown bomb on timers: Boom1 plays for 5 s with hold active, Boom2 plays for 2 s, and
- * then Boom3 enables Damage, freezes it in place and destroys it 0.9 s later. Start launches it in
- * an arc. After 1.5 s, Delay enables box-shaped ray checks that bounce it off LayerMask surfaces
+ * Runs a thrown bomb on timers: Boom1 plays for Boom1Time (5 s by default) with hold active,
+ * Boom2 plays for Boom2Time (2 s), and then Boom3 enables Damage, freezes it in place and destroys
+ * it Boom3Time (0.9 s) later. Start launches it in an arc. After BounceCheckDelay (1.5 s), Delay
+ * enables box-shaped ray checks that bounce it off LayerMask surfaces
  * until it first lands. A parent transform makes it float. SetHold asks the next Update to
  * unparent it and throw it in the direction the player faces. The boom flags are written by
  * coroutines and read by Check each frame.
@@ -33,8 +34,27 @@
     RaycastHit2D rayDown;
     RaycastHit2D rayLeft;
     RaycastHit2D rayRight;
-    /// <summary>
-    /// Turned on once by Delay 1.5 s after Start, and off for good on the first grounded frame.
+
+    /// <summary>
+    /// Seconds Boom1 plays before the hand-off to Boom2. Negative values count as 0.
+    /// </summary>
+    public float Boom1Time = 5f;
+    /// <summary>
+    /// Seconds Boom2 plays before the hand-off to Boom3. Negative values count as 0.
+    /// </summary>
+    public float Boom2Time = 2f;
+    /// <summary>
+    /// Seconds from the start of Boom3 until the bomb is destroyed. Negative values count as 0.
+    /// </summary>
+    public float Boom3Time = 0.9f;
+    /// <summary>
+    /// Seconds after Start before Delay turns on the bounce rays. Negative values count as 0.
+    /// </summary>
+    public float BounceCheckDelay = 1.5f;
+
+    /// <summary>
+    /// Turned on once by Delay BounceCheckDelay seconds after Start, and off for good on the first
+    /// grounded frame.
     /// </summary>
     bool startCheck = false;
 
@@ -77,7 +97,7 @@
         boom1 = true;
         Run();
         Damage.SetActive(false);
-        Invoke("Delay", 1.5f);
+        Invoke("Delay", Mathf.Max(0f, BounceCheckDelay));
     }
 
     void Update()
@@ -155,8 +175,8 @@
         }
 
         // The boom3 block runs every frame, so WaitForBoom3 is started repeatedly and the first
-        // one destroys the bomb 0.9 s after Boom3 begins. checkAudioBoom3 limits the sound to one
-        // play.
+        // one destroys the bomb Boom3Time seconds after Boom3 begins. checkAudioBoom3 limits the
+        // sound to one play.
         if (boom3)
         {
             boom2 = false;
@@ -176,7 +196,7 @@
 
     IEnumerator WaitForBoom1()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, Boom1Time));
         boom1 = false;
         boom2 = true;
     }
@@ -187,7 +207,7 @@
     /// </summary>
     IEnumerator WaitForBoom2()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, Boom2Time));
         boom2 = false;
         boom3 = true;
         hold.SetActive(false);
@@ -196,7 +216,7 @@
 
     IEnumerator WaitForBoom3()
     {
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(Mathf.Max(0f, Boom3Time));
 
         Destroy(gameObject);
     }
